A view can set its own prefix on the updated caption through UpdateLabel, but the rest is fixed. The time always reads as "yyyy/MM/dd HH:mm", the joiner is always "、", and the time always precedes the updater name. A narrow column that only needs the date, or a view that leads with the name, cannot use this converter.

Please make these settable from XAML as DateFormat, Separator and UpdaterFirst. Views that set none of them must keep today's caption. A blank DateFormat should mean the usual format, and a malformed one should be rejected when it is set.

The caption has three ingredients besides its data: a prefix, a way of writing the time, and a way of joining the time to the name. Only the prefix is open to the view, through UpdateLabel, whose comment says it exists so that each view can supply its own. The other two are literals inside the text-building code: the format string is passed straight to ToString, and "、" is passed straight to string.Join. The order is fixed too, because the time is added to the list before the name.

So the need comes from literals sitting where the class already has a convention for view-level settings. A view that wants only the date has to do without the converter or accept a longer string than it has room for. Since UpdateLabel is a plain settable property with a default, the natural step is to give the format, the joiner and the order the same shape, with defaults equal to today's literals.

I consider reading these choices from the parameter argument that Convert already receives. That would mean packing three settings into one untyped object and parsing it, and a typing mistake would surface as a strange caption, not as an error on a named property. A single template string with placeholders is another possibility, but it would need rules for what happens to the joiner when the time or the name is absent. The present list plus string.Join already answers that, since a joiner only appears between two entries. Three properties keep that behaviour and read clearly in XAML.

DateFormat deserves more care than the other two, because it is the only one that can be invalid. The formatting happens in a try block whose catch covers ArgumentOutOfRangeException only, which is there for a failed time conversion. A malformed format string raises FormatException, which that catch does not take, so it would escape while a binding is being evaluated. Widening the catch would be wrong: its dialog speaks of a time conversion error, and it would blame the data for a mistake in the view.

I therefore check the format when it is set, by formatting DateTime.MinValue with it under the invariant culture and discarding the text. A single unknown letter such as "Q" then throws FormatException from the setter, close to the markup that holds the mistake. The field is assigned only after the check passes, so a rejected value leaves the previous format in place. The formatting call with the dateFormat argument probably hands the string to the same framework formatter, in which case the two agree on what is valid; that is worth confirming when testing.

A null, empty or whitespace DateFormat falls back to the usual format. Handing an empty string to the framework would select its general pattern, which is neither what the view had nor an obvious request. It is also not a way to hide the time, and I say in the property comment what blank means. Separator needs no such treatment: string.Join treats a null separator as an empty one, so the two parts simply run together, which is a fair reading of clearing it.

The helper that formats the time is a static local function, so it cannot reach the instance. I pass the format in as a second argument and leave it static, which keeps its inputs explicit. For the order, the name is inserted at position 0 when UpdaterFirst is true and at the end of the list otherwise. If the time has been dropped because its text is blank, the list is empty, both positions are 0, and the name stands alone with no joiner.

Take a timestamp whose local time is 5 March 2024, 14:07, an updater name of "admin", and a culture whose date separator is "/". The present lines give "資料更新時間：2024/03/05 14:07、admin", and the new lines give the same when nothing is set. With DateFormat set to "MM/dd", Separator to " - " and UpdaterFirst to true, the result becomes "資料更新時間：admin - 03/05". Today there is no way to reach that second caption. With the same three settings and a blank name, it is "資料更新時間：03/05".

The comments have to move along with the behaviour. The header states the literal format and the literal joiner, and the remark above the join says the time comes first, then "、", then the name. Each of those would be true only of the defaults, so they should speak of the properties instead. The local-zone conversion itself is untouched, and so is the remark that the same value reads differently on clients in other zones; a date-only format can therefore show a different day on two machines, which is inherent in showing local time.

Tests should pin the default caption exactly, since existing views depend on it. Beyond that, they should cover each property alone, the order with both parts and with the name only, a blank DateFormat giving the usual format, and a malformed one throwing FormatException from the setter while the earlier value survives. Expected times should be derived from the machine's local zone, or the assertions will pass only in one place.

@@ -1,7 +1,8 @@
 /*
  * Builds an "updated" caption from a timestamp and an optional updater name. The time is shown in
- * the local zone as "yyyy/MM/dd HH:mm", joined to the name with "、", and prefixed with
- * UpdateLabel. When neither part is available the result is null.
+ * the local zone in DateFormat, joined to the name with Separator, and prefixed with UpdateLabel.
+ * The time comes first unless UpdaterFirst is set. When neither part is available the result is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
         /// </summary>
         public string UpdateLabel { get; set; } = "資料更新時間：";
 
+        private const string DefaultDateFormat = "yyyy/MM/dd HH:mm";
+
+        private string dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Settable from XAML so each view can choose how much of the time it shows. A blank value
+        /// means the default format; it does not hide the time.
+        /// </summary>
+        public string DateFormat
+        {
+            get => this.dateFormat;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.dateFormat = DefaultDateFormat;
+                    return;
+                }
+
+                // A malformed format throws FormatException here, next to the markup that sets it,
+                // rather than later while a binding is being evaluated.
+                _ = DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                this.dateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Settable from XAML; placed between the time and the updater name when both are shown.
+        /// </summary>
+        public string Separator { get; set; } = "、";
+
+        /// <summary>
+        /// Settable from XAML; when true the updater name is placed before the time.
+        /// </summary>
+        public bool UpdaterFirst { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be a DateTime, or nothing is shown; values[1] is optional and ignored
@@ -33,13 +70,13 @@
 
         private string GetUpdatedText(DateTime updated, string updaterName)
         {
-            static string FormatUpdatedDate(DateTime updated)
+            static string FormatUpdatedDate(DateTime updated, string dateFormat)
             {
                 try
                 {
                     // The time is converted with the machine's local time zone, so the same value
                     // reads differently on clients in other zones.
-                    return updated.ToClientTime(timeZoneInfo: TimeZoneInfo.Local).ToString(dateFormat: "yyyy/MM/dd HH:mm");
+                    return updated.ToClientTime(timeZoneInfo: TimeZoneInfo.Local).ToString(dateFormat: dateFormat);
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
@@ -52,7 +89,7 @@
 
             List<string> texts = new();
 
-            string time = FormatUpdatedDate(updated);
+            string time = FormatUpdatedDate(updated, this.DateFormat);
             if (!string.IsNullOrWhiteSpace(time))
             {
                 texts.Add(time);
@@ -60,12 +97,12 @@
 
             if (!string.IsNullOrWhiteSpace(updaterName))
             {
-                texts.Add(updaterName);
+                texts.Insert(this.UpdaterFirst ? 0 : texts.Count, updaterName);
             }
 
-            // With only a name, the result is the label followed by the name. With both, the time
-            // comes first, then "、", then the name.
-            string timeAndUpdater = string.Join(separator: "、", texts);
+            // With only a name, the result is the label followed by the name. With both, Separator
+            // stands between them, and UpdaterFirst decides which one leads.
+            string timeAndUpdater = string.Join(separator: this.Separator, texts);
 
             if (string.IsNullOrWhiteSpace(timeAndUpdater))
             {
